The stream page offers no way to try a speed on the ring without committing to it. The only route to the device is to set the stream speed, and that overwrites the stored value straight away, so whoever is experimenting has to remember the old number to get back. We want callers to be able to play a trial speed on the device while the stored speed stays untouched, then either keep it or go back. Setting a speed outright should end a trial, and opening or leaving the page should forget one. Behaviour without a trial stays as it is.

The `StreamSpeed` property has two jobs that cannot be separated today. Its setter writes `speed1` inside `mixCircle.apmStream`, and the report bytes are built by reading `StreamSpeed` back. There is one number, and it is both what the settings hold and what the ring plays. Trying a value therefore means replacing the stored one, and nothing in the setter keeps the earlier value.

Take a stored speed of 100 and a user who is curious about 513. At present the caller assigns 513, `speed1` becomes 513, and bytes 4 and 5 of the report become 1 and 2. The 100 is gone unless the caller saved it. With a separate trial value, `StartPreview(513)` produces the same two bytes while `speed1` still reads 100. `CancelPreview` then lets the next report carry 100 and 0, and `KeepPreview` writes 513 into `speed1`.

One alternative is to remember the old speed when a trial begins, write the trial value into `apmStream`, and restore it on cancel. That is less code in the report path, but the stored object would hold a value nobody agreed to for the whole trial. Anything that reads or saves `mixCircle` in that window, which other parts of the program probably do, would pick it up. Keeping the trial value in a field of this class and choosing between the two only when the report is built avoids that.

Another route is new page commands next to OPEN and CLOSE. Those names are parsed into `MC_ApmStreamPageCmd`, which would have to grow as well, and a trial needs a number that a command name does not carry. Plain public methods suit it better, so I settle on `StartPreview`, `KeepPreview`, `CancelPreview` and a read-only `IsPreviewing`. The last two methods return whether there was a trial to act on, so calling them at the wrong moment is harmless.

The field needs a value meaning that no trial runs. The setter casts to `UInt16`, so every real speed lies between 0 and 65535, and -1 can never collide with one. I apply the same cast to the trial value. Under it 65537 is tried as 1, exactly as the setter stores 65537 as 1, so what is heard during a trial is what keeping it stores. Clamping only the trial would make the two disagree.

The setter has a trap once trials exist. Suppose the stored speed is 100, a trial of 300 is running, and the user sets the speed to 100 outright. The present comparison sees no difference and skips the body, which would leave the ring on 300 although 100 was just asked for. The condition therefore also has to pass when a trial is active, and the body has to end the trial. Without a trial the condition evaluates as it does now, so an unchanged value still leaves `newTaskID` alone.

Order matters inside that body, because the page thread reads these values while a caller changes them. If the trial were cleared first, a report built in between would briefly carry the old stored speed. Storing first and clearing second means the thread sees either the trial or the new value. I mark the field `volatile` so that the page thread notices changes and that order holds. `KeepPreview` simply assigns through `StreamSpeed` and inherits all of this.

The report code reads `StreamSpeed` twice, once per byte. A change from 255 to 256 between the reads can already give a low byte of 255 and a high byte of 1, which is 511. Adding a choice between two sources to each read would widen that gap, since one byte could come from the trial and the other from the stored speed. I take the trial field once, pick the speed once into a local, and derive both bytes from it. The byte positions and their little-endian order stay as they are.

A trial should not outlive a visit to the page. MixCircleViewModel executes CLOSE on this instance, and the view runs `LoadedCmd`, which leads to OPEN, each time it loads. CLOSE drops the trial so that `IsPreviewing` is honest afterwards. OPEN drops it too, because a caller might start one while the page is closed, or OPEN might come twice without a CLOSE. In OPEN the drop comes before `mre.Set()`, so the thread is not released with a stale trial.

There is a limit to what CLOSE can do. It resets `mre`, which probably parks the page thread, so no report with the stored speed is guaranteed to follow. The device may stay on the trial speed until something else is sent, or until the next OPEN, whose `newTaskID` bump marks the stored speed for sending. I could build a report directly from CLOSE, but that would have two threads moving `writeAddr` in the same ring, a worse problem than a ring that lags for a while. A caller that cares can cancel first and close a moment later.

Starting and cancelling bump `newTaskID`, just as a changed stored speed does, because the background loop probably uses it to decide when there is something new. Repeating the same trial value does not bump it, which suits a control that fires often with the same number. The setter raises no change notification of its own, so after `KeepPreview` a control bound to `StreamSpeed` may need refreshing by the view. That still has to be checked when a view starts using this.

A test should pin down that a stored 100 survives `StartPreview(513)`, that the report bytes are then 1 and 2, and that cancelling brings 100 and 0. It should also set the speed to 100 during a trial of 300 and expect `IsPreviewing` to be false and `newTaskID` to move. Keeping and cancelling with no trial should return false and change nothing. Finally, OPEN and CLOSE should each end a running trial without touching `speed1`.

@@ -3,7 +3,8 @@
  * held in NavigationViewModel.Instance.mixCircle.apmStream, and a changed value bumps newTaskID.
  * OPEN starts the page thread the first time, sets mre and makes APM_STREAM the current MC_Mode.
  * PageThread_Proc writes the mode number and speed into the next slot of the connected device's
- * send ring.
+ * send ring. A preview speed can be sent in place of the held one. It is stored only when it is
+ * kept, and both OPEN and CLOSE drop it.
  */
 using RenraDex.Helpers;
 using System;
@@ -41,14 +42,74 @@
             get { return NavigationViewModel.Instance.mixCircle.apmStream.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value || IsPreviewing)
                 {
                     // The cast truncates to 16 bits, so 65537 is stored as 1. An unchanged value
-                    // leaves newTaskID alone.
+                    // leaves newTaskID alone, unless a preview has to make way for it.
                     NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)value;
+                    // Cleared after the store, so the page thread never falls back to the old speed.
+                    previewSpeed = NoPreview;
                     newTaskID++;
                 }
             }
+        }
+
+        //预览
+        // Value of previewSpeed while no preview runs. Real speeds are 0 to 65535.
+        const int NoPreview = -1;
+        // Set by callers and read by the page thread.
+        volatile int previewSpeed = NoPreview;
+
+        /// <summary>
+        /// True while a preview speed is sent in place of StreamSpeed.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return previewSpeed != NoPreview; }
+        }
+
+        /// <summary>
+        /// Sends the given speed to the device without storing it. The value is truncated to 16 bits
+        /// like StreamSpeed. Calling it again during a preview replaces the previewed speed.
+        /// </summary>
+        public void StartPreview(int speed)
+        {
+            int wanted = (UInt16)speed;
+            if (previewSpeed != wanted)
+            {
+                previewSpeed = wanted;
+                newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// Stores the previewed speed as StreamSpeed and ends the preview. Returns false if no
+        /// preview is running.
+        /// </summary>
+        public bool KeepPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return false;
+            }
+            // The setter ends the preview.
+            StreamSpeed = previewSpeed;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the preview and goes back to the stored speed. Returns false if no preview is
+        /// running.
+        /// </summary>
+        public bool CancelPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return false;
+            }
+            previewSpeed = NoPreview;
+            newTaskID++;
+            return true;
         }
 
         //命令集//测试
@@ -81,6 +142,8 @@
                         {
                             PageThreadInit(30);
                         }
+                        // Every visit starts from the stored speed.
+                        previewSpeed = NoPreview;
                         mre.Set();
 
                         // Makes this page's mode the current one in NavigationViewModel, and the
@@ -95,6 +158,8 @@
                 case MC_ApmStreamPageCmd.CLOSE:
                     {
                         mre.Reset();
+                        // A preview ends with the visit. The stored speed is sent on the next OPEN.
+                        previewSpeed = NoPreview;
 
                         IsEnabled = false;
                     }
@@ -113,9 +178,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 2;
+                // A running preview goes out instead of the stored speed. The speed is picked once,
+                // so both bytes belong to the same value.
+                int preview = previewSpeed;
+                int speed = preview != NoPreview ? preview : StreamSpeed;
                 // Little-endian speed: 513 becomes 1 here and 2 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // Steps to the next slot, wrapping at 512 so the index stays in 0 to 511.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
